The configuration class states the same rules more than once. SetConfigurationValue and AddConfigurationKey each carry their own copy of the handling that turns a failed write into a debug entry and a false result. The stored text for a boolean is spelled out separately where it is written and where it is read. Copies like these can drift apart, and a mismatch would make a saved setting read back wrongly. Each rule should be stated once. Nothing should change for callers: same signatures, same results, same log texts, same stored "Yes" and "No".

SetConfigurationValue and AddConfigurationKey have the same body around a different call. Each sets bResult to false, opens a try, calls one method on DMConfigurationTDSet, sets bResult to true, catches any Exception, writes its message to ValnevikLog.Debug and returns bResult. Only two things differ: the data set method being called, and the method name inside the log text. The comment in AddConfigurationKey even says that it behaves as SetConfigurationValue does, so the two are meant to follow one contract, yet nothing but that comment ties them together.

The boolean pair has a quieter form of the same problem. SetConfigurationBooleanValue writes the literal "Yes" or "No", and GetConfigurationBooleanValue compares against its own literal "Yes". The two methods are halves of one format. If someone alters the word in one of them, the code still compiles, and a setting saved as true comes back as false with no exception and no log entry. That is the drift most worth ruling out, because its only symptom is a checkbox that will not stay ticked.

For the writers I want one private method that takes the public method's name and the write itself as an Action, runs it, and returns true or false. Each public writer then becomes a single return that says which data set call it makes. The alternative is to have one writer call the other, but they go to different methods, SetDMConfigurationValue and AddOrUpdateDMConfigurationKey, and the second also takes a comment and a hidden flag. Routing one through the other would probably change what ends up stored, so the shared part has to be the handling around the call and not the call itself.

The log text needs care. Today a failure in the first writer logs "DMConfiguration.SetConfigurationValue: " followed by the exception message, and the second logs "DMConfiguration.AddConfigurationKey: " in the same shape. I pass the method name in as a plain string and assemble the prefix in the shared method, so both entries come out character for character as before. Deriving the name from the delegate or from the stack would be fragile, since a lambda does not carry the name of the method that contains it in a usable form.

Take a write that throws with the message "timeout". Under the present lines, SetConfigurationValue("DM_PROFILE_ON_SAVE", "x") leaves bResult false, logs "DMConfiguration.SetConfigurationValue: timeout" and returns false. Under the new lines the lambda throws the same exception straight through the delegate call, the shared catch logs the same text, and false is returned. Invoking an Action directly does not wrap the exception, so Ex.Message is still the original message. When the write does not throw, both versions return true and log nothing.

For the booleans I put the two words into private constants and let both methods use them. They stay private because no caller needs them to use the boolean methods, and a wider public surface would be one more thing to keep stable. The values must stay exactly "Yes" and "No", since existing rows hold them. OfficeHelper also reads DM_PROFILE_ON_SEND through the plain string reader, while the global settings save that key through the boolean writer, so the stored text matters beyond this pair of methods.

The reader also takes a long way round: a local starting at false, an upper-cased comparison on both sides, an assignment, then a return. I replace that with a direct return of String.Equals using OrdinalIgnoreCase. Upper-casing a constant at run time only to ignore case hides the intent, and an ordinal comparison says it outright without allocating two strings. The word is plain ASCII without an i, so the culture-sensitive casing of that letter, which ToUpper is known for, plays no part in the outcome here.

With example inputs, a stored "yes" becomes "YES" today, equals the upper-cased constant and gives true; the new comparison also gives true. A stored "No" gives false both ways, and so does the empty string that a failed read produces. A value with a leading space, " Yes", is false today and remains false, because neither version trims. I leave that strictness alone: accepting more spellings would be a change of behaviour and not a tidying.

Signatures stay as they are, including the parameter name bKeyHideen, since a caller could be using it as a named argument. The comments need some attention, though. The remarks that true means only that the call did not throw, and that the exception is logged and not rethrown, now belong to the shared method, so I state them there once. The remark in SetConfigurationBooleanValue about writing "Yes" or "No" is still true and can stay.

A test should pin the round trip: writing true and then false through the boolean writer and reading each back, plus checking that the raw stored strings are "Yes" and "No". It should also cover mixed-case input to the reader. The existing test that expects AddConfigurationKey to return true already exercises the success path of the shared handling. The failure path is harder to reach, because the data set methods are static, but a check that each writer returns false when its write throws would be worthwhile if the database can be made unreachable in a test.

@@ -43,6 +43,13 @@
         /// Key read by GetDefaultEmailAttachmentType.
         /// </summary>
         public const string DefaultEmailAttachmentType = "DefaultEmailAttachmentType";
+
+        /// <summary>
+        /// Stored text of a boolean value, shared by GetConfigurationBooleanValue and
+        /// SetConfigurationBooleanValue. Existing rows hold these words, so they must not change.
+        /// </summary>
+        private const string BooleanTrueText = "Yes";
+        private const string BooleanFalseText = "No";
 
         public static string GetConfigurationValue(string sKeyName)
         {
@@ -94,58 +101,49 @@
 
         public static bool GetConfigurationBooleanValue(string sKeyName)
         {
-            bool bConfigurationValue = false;
-            string sConfigurationValue = GetConfigurationValue(sKeyName);
             // The comparison ignores case, so "yes" and "YES" give true. "No", "" from a failed
             // read, and any other text give false.
-            if (sConfigurationValue.ToUpper() == "Yes".ToUpper())
-            {
-                bConfigurationValue = true;
-            }
-            return bConfigurationValue;
+            return String.Equals(GetConfigurationValue(sKeyName), BooleanTrueText, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool SetConfigurationValue(string sKey, string sValue)
         {
-            bool bResult = false;
-
-            try
-            {
-                // A true result means only that this call did not throw.
-                DMConfigurationTDSet.SetDMConfigurationValue(sKey, sValue);
-                bResult = true;
-            }
-            catch (Exception Ex)
-            {
-                ValnevikLog.Debug("DMConfiguration.SetConfigurationValue: " + Ex.Message);
-            }
-            return bResult;
+            return TryWrite("SetConfigurationValue",
+                () => DMConfigurationTDSet.SetDMConfigurationValue(sKey, sValue));
         }
 
 
         public static bool SetConfigurationBooleanValue(string sKey, bool bValue)
         {
             // Writes "Yes" or "No", the form GetConfigurationBooleanValue reads back.
-            return SetConfigurationValue(sKey, (bValue ? "Yes" : "No"));
+            return SetConfigurationValue(sKey, (bValue ? BooleanTrueText : BooleanFalseText));
         }
 
 
         public static bool AddConfigurationKey(string sKey, string sValue, string sKeyComment, bool bKeyHideen)
         {
-            bool bResult = false;
+            return TryWrite("AddConfigurationKey",
+                () => DMConfigurationTDSet.AddOrUpdateDMConfigurationKey(sKey, sValue, sKeyComment, bKeyHideen));
+        }
 
+        /// <summary>
+        /// Runs one configuration write. An exception is logged rather than rethrown.
+        /// </summary>
+        /// <param name="sMethodName">The calling method, named in the debug log entry.</param>
+        /// <param name="write">The write to run.</param>
+        /// <returns>True means only that the write did not throw; false means that it did.</returns>
+        private static bool TryWrite(string sMethodName, Action write)
+        {
             try
             {
-                // As with SetConfigurationValue, false only means this call threw, and the
-                // exception is logged rather than rethrown.
-                DMConfigurationTDSet.AddOrUpdateDMConfigurationKey(sKey, sValue, sKeyComment, bKeyHideen);
-                bResult = true;
+                write();
+                return true;
             }
             catch (Exception Ex)
             {
-                ValnevikLog.Debug("DMConfiguration.AddConfigurationKey: " + Ex.Message);
+                ValnevikLog.Debug("DMConfiguration." + sMethodName + ": " + Ex.Message);
+                return false;
             }
-            return bResult;
         }
 
         /// <summary>
